The wrong-password check covers only one head of the app. The FenteRio head's SSO test proves the company's sign-in page refuses a bad password and keeps the app on the login page. The NorbeRo head's test goes straight to the right password. It also never checks the user ID or the expiry that the registration stores afterwards. The server-level test never posts a wrong password at all, so a server that issued a SAML response for bad credentials would pass. Both heads should meet the same refusal and the same registration checks, and the server should be seen to refuse.

The FenteRio test drives the sign-in page in a fixed order. It waits for "Demo Retail sign-in", fills in "aking" with "Wrong2026!", waits for "The password is not correct.", and then checks that `f.Manager.Pages.TryTake` gets nothing within 200 ms. Only after that does it fill in the right password. The NorbeRo test has a comment saying it takes the same steps with the other head's renderer, but it skips the wrong password. It also drops two checks the FenteRio test makes after landing on "main": that `cRegisterUserID` is "aking", and that `tVerifyTokenExpireDate` lies after now. A NorbeRo renderer that let a refused form escape to the app, or that posted the SAML response without the registration recording the user, would still pass today.

The server test posts to `/sso/SignIn` twice. Once is for DEMO01, which has no SSO, and once is for DEMO02 with the correct password. The sign-in page's refusal is therefore only ever reached through the web view of one head. Nothing at the HTTP level says a wrong password yields no SAML response. A server that showed the refusal text but still put a hidden SAMLResponse field on the page would go unnoticed. In the web view the user never presses submit on that page, so the field would never be posted.

I want each head to meet the refusal the same way, without copying four lines and their comment into the second test. So I pull those steps into one static helper next to `Fill`. It takes the fixture, the native web view and the user. It fills in the wrong password, waits for the refusal text, and asserts that no page reaches the manager within 200 ms. Both tests already pass `renderer.Control` to `ShowsAsync` as a `NativeWebView`, so the helper can take the same type whichever renderer produced it. It does not need to know about either renderer class. The FenteRio test calls it where those lines stood. The NorbeRo test calls it between seeing the sign-in page and filling in the right password.

The helper should also prove that the form is offered again after a refusal. Otherwise the right password that follows would have nowhere to go. The FenteRio test already relies on this implicitly. `Fill` picks its fields with `First`, which throws if "username", "password" or the submit field is missing. A head that replaced the refusal page with something fieldless would fail there with a sequence error rather than a clear message. I add an explicit check, read through `f.OnUi` like the other field reads, that a "password" field is still present after the refusal. `f.OnUi` already returns a bool in `ShowsAsync`, so wrapping an `Any` in it fits how the file touches the native view.

I considered turning the two head tests into one theory parameterised over the renderer. The two renderers are distinct types, though. Each test builds its own, and the NorbeRo one is built with `var` because it lives in another namespace. The FenteRio test also registers the `IPath` service, which the NorbeRo test deliberately does not. A theory would have to paper over both differences with reflection or a factory. Sharing the refusal steps through a helper keeps each test readable in the order a user would act, and it keeps their differences in plain view.

In the NorbeRo test I add the two registration checks after `Assert.Equal("main", f.NextPage())`. They are the user ID equal to "aking" and the expiry date after `DateTime.Now`, written exactly as the FenteRio test writes them. The NorbeRo test's title speaks of a JWT cookie the page sets. Whatever that cookie carries, the outcome the app stores should match the other head's. The existing `Assert.Contains` on `f.Server.State.VerifyTokens` stays as it is and follows the new lines.

On the server side, the test pulls the SAML value out of a page with an inline `Regex.Match` whose first group is the hidden field's value. A page without the field gives an empty string. I want that same extraction for a refused page. So I move it into a small static helper beside `SignInAsync`, taking the page text and returning the group value. The existing `cSaml` line then calls it, and the regular expression does not have to appear twice.

The new server case posts "aking" with "Wrong2026!" to DEMO02 through `SignInAsync`, with the same RelayState, company and credential fields as the real page. It asserts that the answer contains "The password is not correct.". That is the text the web view shows after the same post, so it probably comes from the server's page rather than from either renderer. It then asserts that the extracted SAML value is empty, using `Assert.Empty` on the string rather than comparing against a literal. I put this case before the successful sign-in. That way the correct-password path still runs after a refusal, as it does in the web view tests.

Here is what this means for concrete input. For the refused post, the page today is never fetched, so nothing is checked. With the new case, `SamlOf` on that page must return an empty string, and the page must contain the refusal sentence. If the server put `name="SAMLResponse" value="abc"` on a refused page, the helper would return "abc" and `Assert.Empty` would fail with that value. For the correct post, the helper returns the same group value the inline match returns now. `ExchangeAsync` then still yields the info containing `"Login":"aking"`, and the second exchange still answers "unknown assertion".

The ordering in the server test matters in one more way. The refused post should not consume or create an assertion that the later exchange trips over. Because the refusal comes first and the correct sign-in follows, the existing checks would catch a refused attempt that disturbed the state. Those checks are the single use, "empty" for no token, the token accepted for aking at DEMO02, rejected for jdoe at DEMO01, and rejected nine hours ahead.

The FenteRio test keeps every check it makes today. The refusal checks are simply gathered inside the helper: the refusal text and no page within 200 ms. The right password then still reaches "Signed in as aking" and "main". The comment about a refused password staying inside the web view moves with its assertion, so it remains next to the line it explains. The NorbeRo comment "Same steps as the test above" becomes truer than it was.

The file's header describes the first two tests as scripting the browser through the form until the SAML response lands on the main page. It describes the last test as covering which company offers SSO, single use, and expiry. Both descriptions would now leave out the refusal. I reword them to say that each head first meets a wrong password the page refuses, and that the server test also sees a wrong password get no SAML response.

Nothing outside the file calls these tests or their private helpers. Apart from xUnit's `Assert.Empty`, every new call is to something the file already uses. That includes `Fill`, `ShowsAsync`, `f.OnUi`, `f.Manager.Pages.TryTake`, `Regex.Match`, and xUnit's `Assert.True`. No using directive changes. No fixture, server behaviour or text expected by the server is altered. Apart from the empty SAML value on a refused page and the password field after a refusal, the new expectations are ones the current FenteRio test already shows the sign-in page meeting.

@@ -1,11 +1,13 @@
 /*
  * Drives the single sign-on login end to end and then checks the server's SSO rules directly. The
  * first two tests build the login page, attach an Android web view renderer by hand (one for each
- * head), and script the simulated browser through the company's sign-in form until the posted SAML
- * response puts the app on the main page. ShowsAsync polls the rendered lines, and Fill types the
+ * head), and script the simulated browser through the company's sign-in form, first with a wrong
+ * password the page refuses, until the posted SAML response puts the app on the main page and the
+ * registration holds the user and an unexpired token. ShowsAsync polls the rendered lines, and Fill types the
  * credentials and submits, so each form action waits for the page text that should precede it. The
  * last test skips the app and talks to the server fixture over HTTP: which company offers SSO, a
- * SAML response exchanged only once, and a token that expires.
+ * wrong password that gets no SAML response, a SAML response exchanged only once, and a token that
+ * expires.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,22 @@
             });
         }
 
+        /// <summary>
+        /// Types a wrong password into the sign-in form and checks that the page refuses it, keeps
+        /// the app on the login page and offers the form again. Call this only after ShowsAsync has
+        /// seen the sign-in form.
+        /// </summary>
+        static async Task RefusesWrongPasswordAsync(LoginJobFixture f, NativeWebView pWeb, string pUser)
+        {
+            Fill(f, pWeb, pUser, "Wrong2026!");
+            await ShowsAsync(f, pWeb, "The password is not correct.");
+            // A refused password stays inside the web view: no page reaches the manager within 200
+            // ms.
+            Assert.False(f.Manager.Pages.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+            // The form comes back with its password field, so the right password can follow.
+            Assert.True(f.OnUi(() => pWeb.Fields.Any(x => x.Name == "password")));
+        }
+
         [Fact]
         public async Task TheCompanysSignInPageRefusesAWrongPasswordAndItsSamlResponseSignsIn()
         {
@@ -80,11 +98,7 @@
             f.Draw(view);
             await ShowsAsync(f, renderer.Control, "Demo Retail sign-in");
 
-            Fill(f, renderer.Control, "aking", "Wrong2026!");
-            await ShowsAsync(f, renderer.Control, "The password is not correct.");
-            // A refused password stays inside the web view: no page reaches the manager within 200
-            // ms.
-            Assert.False(f.Manager.Pages.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+            await RefusesWrongPasswordAsync(f, renderer.Control, "aking");
 
             Fill(f, renderer.Control, "aking", "Retail2026!");
             await ShowsAsync(f, renderer.Control, "Signed in as aking");
@@ -113,10 +127,16 @@
             f.OnUi(() => renderer.SetElement(web));
             f.Draw(view);
             await ShowsAsync(f, renderer.Control, "Demo Retail sign-in");
+            // This head meets the wrong password too before the right one signs in.
+            await RefusesWrongPasswordAsync(f, renderer.Control, "aking");
             Fill(f, renderer.Control, "aking", "Retail2026!");
             await ShowsAsync(f, renderer.Control, "Signed in as aking");
             f.OnUi(() => renderer.Control.Submit(renderer.Control.Fields.Single(x => x.Type == "submit")));
             Assert.Equal("main", f.NextPage());
+            // The registration holds the user and a token that has not expired, as with the
+            // FenteRio head.
+            Assert.Equal("aking", FenteRio.App.Context.Registration.cRegisterUserID);
+            Assert.True(FenteRio.App.Context.Registration.tVerifyTokenExpireDate > DateTime.Now);
             Assert.Contains(f.Server.State.VerifyTokens, t => t.Key == FenteRio.App.Context.Registration.cVerifyToken && t.Value.User.loginId == "aking");
         }
 
@@ -126,6 +146,16 @@
             // credentials.
             var oForm = new FormUrlEncodedContent(new Dictionary<string, string> { ["RelayState"] = "dev", ["company"] = pCompany, ["username"] = pUser, ["password"] = pPassword });
             return await (await pServer.Client.PostAsync(pServer.BaseUri + "/sso/SignIn", oForm)).Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// The value of the hidden SAMLResponse field on a sign-in answer, or an empty string if the
+        /// page has no such field.
+        /// </summary>
+        static string SamlOf(string pPage)
+        {
+            // Group 1 is the value between the quotes of the hidden SAMLResponse field.
+            return Regex.Match(pPage, "name=\"SAMLResponse\" value=\"([^\"]+)\"").Groups[1].Value;
         }
 
         static async Task<string> ExchangeAsync(ServerFixture pServer, string pSaml)
@@ -147,10 +177,14 @@
             // as an int, then cast to the enum.
             Assert.Equal(FenteRio.Data.Enumerations.ErrorCodes.SSO_NOT_ENABLED, (FenteRio.Data.Enumerations.ErrorCodes)(int)(await server.PostAsync("/NOVACentralServices/api/AppStore/GetSSOURL?dev&ClientID=DEMO01"))["_errorCode"]);
 
+            // A wrong password for an SSO company gets the refusal and no SAML response to
+            // exchange.
+            string cRefused = await SignInAsync(server, "DEMO02", "aking", "Wrong2026!");
+            Assert.Contains("The password is not correct.", cRefused);
+            Assert.Empty(SamlOf(cRefused));
+
             string cPage = await SignInAsync(server, "DEMO02", "aking", "Retail2026!");
-            // Group 1 is the value between the quotes of the hidden SAMLResponse field; an empty
-            // string comes back if the page lacks it.
-            string cSaml = Regex.Match(cPage, "name=\"SAMLResponse\" value=\"([^\"]+)\"").Groups[1].Value;
+            string cSaml = SamlOf(cPage);
             string cInfo = await ExchangeAsync(server, cSaml);
             string cToken = Regex.Match(cInfo, "\"VerificationToken\":\"([^\"]+)\"").Groups[1].Value;
             Assert.Contains("\"Login\":\"aking\"", cInfo);
